The sign-in tests only try one way a login can go wrong: the right user with a wrong password. Nothing covers a user SignIn has never heard of, a token that has been altered, or a service whose client secret does not match the SignIn settings. The HTTPS test never checks that the self-signed certificate is actually the one being served, or that the reading the generator posts reaches the real-time topic. Please widen the coverage so these sign-in and TLS paths are pinned down against the real processes.

Today the authentication test starts SignIn with realm omnia, client dalnera, secret secret and one user, operator, whose password is right. It points the service's OAuth2 settings at that SignIn and then checks four things: a wrong password gives 401, the right one gives a token with a positive expiresIn, the token is needed for GET and POST on api/measurements, and a POST with the token publishes one reading. The HTTPS test writes a self-signed PFX, starts the service over TLS with the generator on, reads "API Works" through a client that accepts any certificate, and waits for the two log lines that show the generator posted.

Several paths the comments promise are never exercised. The comment before Start says realm, client id and secret must match the SignIn settings for a login to succeed, but every test run uses the matching secret, so a mismatch is never tried. The login checks try a wrong password for a known user, but not an unknown user, which is a separate branch in most user stores. The token checks try no header and the literal 0000, which does not resemble a real token at all; a token that is almost right is a better probe of whether the service really asks SignIn or only checks the header's shape.

On the HTTPS side, the test client trusts any certificate, so if the service quietly fell back to some other certificate the test would still pass. And the generator's post is only checked through log text; the first test already looks at the daltavan.realtime topic with Topic, but the HTTPS test does not, so the reading landing in the topic is unchecked there.

I start by moving the SignIn start-up into a private static helper, StartSignIn, taking the folder and port. A second authentication test needs exactly the same SignIn, and copying the seven-line dictionary would let the two drift. The helper keeps the same settings and the same "Now listening on" wait. If the wait fails, I dispose the process before failing the assertion with its output, because a helper that throws has no using around it yet and would otherwise leave SignIn running. The first test then just writes using var signIn = StartSignIn(folder, signInPort).

In the first test I add a login for user nobody with password right. SignIn's user list holds only operator, so this must give 401 just like the wrong password does. For the token I add a request carrying the real token with its last character cut off. With token abc123 from login, the header value becomes abc12; today nothing sends such a value, and with the new lines it must give 401 while the untouched token still gets "API Works". I choose truncation over appending a character because it cannot accidentally produce a longer valid-looking value, and over the 0000 case because it keeps the token's shape.

The new test, Authentication_ClientSecretThatSignInDoesNotKnowRejectsEveryLogin, starts the same SignIn and a service identical to the first except that OAuth2:ClientSecretId is not-the-secret. Then the right password of operator must not give OK. I assert NotEqual OK rather than a precise status, because how the service maps SignIn refusing the client is not pinned by anything in these lines; it may well be 401, but what matters to a user is that no token comes back. After that the plain GET and the POST of one reading without a token must both be 401, as in the first test.

To show that the refused POST published nothing, I check that service.Output does not contain "Measurements sent on RealTime". I considered Assert.Empty on Topic(folder, "daltavan.realtime"), which would mirror the Single check, but Topic probably reads a file the service creates on first publish, and whether it tolerates the file being absent still has to be checked; the log text is already used as the publish signal by WaitFor, so checking its absence is safe. Output is already passed as the assertion message everywhere, so it is a string.

For HTTPS, I add a second HttpClient with the default handler and call GetStringAsync on the same URL. The certificate is CN=localhost, signed by its own fresh RSA key, and it is in no trust store, so validation must fail. Through .Result the failure surfaces as an AggregateException whose inner exception is an HttpRequestException; I assert both, using ThrowsAny with AggregateException and IsType on the inner one. This proves the served certificate is the untrusted one from the PFX, which the accept-anything client alone cannot show.

At the end of the HTTPS test I add Assert.Single on Topic(folder, "daltavan.realtime"), after the wait for "1 Measurements sent on RealTime". The input file holds one reading and the generator's period is an hour, so within the test exactly one publish happens; Single is the right strength, matching the first test.

I also update the header comment: it spoke of the authentication test in the singular and did not mention certificate refusal. It now says the authentication tests share the SignIn start, that one of them uses an unknown secret, and that the HTTPS test checks an ordinary client refuses the certificate.

No check is loosened. The existing 401s, the token and expiresIn checks, "API Works", the log waits and the Single on the topic stay as they are. The helper changes nothing SignIn sees: same Urls, realm, client id, secret and user. Each test still uses its own folder and free ports, so the new test cannot share state with the others.

One edge worth noting: with the wrong secret, the service might fail at start rather than at login if it contacts SignIn eagerly. Start probably only waits for the service to listen, and the first test suggests the OAuth2 settings are used on demand at api/login, so I expect the service to come up. If it did not, the failure would show in Start with the service's output, which is still a clear signal.

@@ -1,9 +1,11 @@
 /*
- * Tests the DalneRa API's two transport options against real processes. The authentication test
- * starts the SignIn program first and waits until it listens. It then points the service's OAuth2
- * settings at that program, so logins are checked against its realm, client and user list. The
- * HTTPS test writes a self-signed certificate into the working folder and runs the service and its
- * measurement generator over TLS on one port.
+ * Tests the DalneRa API's two transport options against real processes. The authentication tests
+ * start the SignIn program first and wait until it listens. They then point the service's OAuth2
+ * settings at that program, so logins are checked against its realm, client and user list; one of
+ * them gives the service a client secret that SignIn does not know and expects every login to fail.
+ * The HTTPS test writes a self-signed certificate into the working folder and runs the service and
+ * its measurement generator over TLS on one port. It also checks that a client which trusts only
+ * the usual certificate authorities refuses that certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,9 @@
         {
             var folder = ServiceProcess.NewFolder();
             int signInPort = FreePort();
-            // SignIn:Users:operator sets the password of user operator to right. The login calls
-            // below try both this password and a wrong one.
-            using var signIn = new ServiceProcess("SignIn", folder, new Dictionary<string, string>
-            {
-                ["Urls"] = $"http://localhost:{signInPort}",
-                ["SignIn:Realm"] = "omnia",
-                ["SignIn:ClientId"] = "dalnera",
-                ["SignIn:ClientSecret"] = "secret",
-                ["SignIn:Users:operator"] = "right",
-            });
-            Assert.True(signIn.WaitFor("Now listening on"), signIn.Output);
+            // SignIn knows one user, operator, whose password is right. The login calls below try
+            // this password, a wrong one and a user SignIn has never heard of.
+            using var signIn = StartSignIn(folder, signInPort);
             int port = FreePort();
             // Realm, client id and secret must match the SignIn settings above for a login to
             // succeed.
@@ -44,6 +38,7 @@
             using var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
 
             Assert.Equal(HttpStatusCode.Unauthorized, Post(client, "api/login", "{\"Username\":\"operator\",\"Password\":\"wrong\"}").StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(client, "api/login", "{\"Username\":\"nobody\",\"Password\":\"right\"}").StatusCode);
             var login = Post(client, "api/login", "{\"Username\":\"operator\",\"Password\":\"right\"}");
             Assert.Equal(HttpStatusCode.OK, login.StatusCode);
             var body = JObject.Parse(login.Content.ReadAsStringAsync().Result);
@@ -58,6 +53,10 @@
             Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("api/measurements").Result.StatusCode);
             var wrongToken = new HttpRequestMessage(HttpMethod.Get, "api/measurements") { Headers = { { "Token", "0000" } } };
             Assert.Equal(HttpStatusCode.Unauthorized, client.Send(wrongToken).StatusCode);
+            // A token that is almost right, the real one with its last character cut off, is
+            // rejected as well, so the service checks the token itself and not only its shape.
+            var cutToken = new HttpRequestMessage(HttpMethod.Get, "api/measurements") { Headers = { { "Token", token.Substring(0, token.Length - 1) } } };
+            Assert.Equal(HttpStatusCode.Unauthorized, client.Send(cutToken).StatusCode);
             var withToken = new HttpRequestMessage(HttpMethod.Get, "api/measurements") { Headers = { { "Token", token } } };
             Assert.Equal("API Works", client.Send(withToken).Content.ReadAsStringAsync().Result);
 
@@ -68,6 +67,29 @@
             Assert.Equal(HttpStatusCode.OK, Post(client, "api/measurements", readings, token).StatusCode);
             Assert.True(service.WaitFor("1 Measurements sent on RealTime"), service.Output);
             Assert.Single(Topic(folder, "daltavan.realtime"));
+        }
+
+        [Fact]
+        public void Authentication_ClientSecretThatSignInDoesNotKnowRejectsEveryLogin()
+        {
+            var folder = ServiceProcess.NewFolder();
+            int signInPort = FreePort();
+            using var signIn = StartSignIn(folder, signInPort);
+            int port = FreePort();
+            // Realm and client id match SignIn, but the secret does not. SignIn then refuses the
+            // client itself, so even the right password of operator gives no token.
+            using var service = Start(folder, port, ("RestServer:UseAuthentication", "true"), ("OAuth2:BaseAddress", $"http://localhost:{signInPort}/"),
+                ("OAuth2:Realm", "omnia"), ("OAuth2:ClientId", "dalnera"), ("OAuth2:ClientSecretId", "not-the-secret"));
+            using var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}/") };
+
+            var login = Post(client, "api/login", "{\"Username\":\"operator\",\"Password\":\"right\"}");
+            Assert.NotEqual(HttpStatusCode.OK, login.StatusCode);
+
+            // Without a token the API stays closed, and a rejected reading is never published.
+            string readings = "[" + Reading(1001, DateTime.UtcNow, 72) + "]";
+            Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("api/measurements").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Post(client, "api/measurements", readings).StatusCode);
+            Assert.DoesNotContain("Measurements sent on RealTime", service.Output);
         }
 
         [Fact]
@@ -97,10 +119,39 @@
             using var client = new HttpClient(handler);
 
             Assert.Equal("API Works", client.GetStringAsync($"https://localhost:{port}/api/measurements").Result);
+            // A client with the default validation does not trust the self-signed certificate, which
+            // shows that the service really serves the one loaded from server.pfx.
+            using var strict = new HttpClient();
+            var refused = Assert.ThrowsAny<AggregateException>(() => strict.GetStringAsync($"https://localhost:{port}/api/measurements").Result);
+            Assert.IsType<HttpRequestException>(refused.InnerException);
             // After its one-second due time, the generator reads the single reading from
             // input.json and posts it over HTTPS to the same service.
             Assert.True(service.WaitFor("Send 1 measurements to REST API"), service.Output);
             Assert.True(service.WaitFor("1 Measurements sent on RealTime"), service.Output);
+            // The hour-long period means the generator posts only once during the test.
+            Assert.Single(Topic(folder, "daltavan.realtime"));
+        }
+
+        // Starts the SignIn program on the given port with realm omnia, client dalnera, secret
+        // secret and one user, operator, whose password is right. It returns once the program
+        // listens, so the service can be pointed at it straight away.
+        private static ServiceProcess StartSignIn(string folder, int signInPort)
+        {
+            var signIn = new ServiceProcess("SignIn", folder, new Dictionary<string, string>
+            {
+                ["Urls"] = $"http://localhost:{signInPort}",
+                ["SignIn:Realm"] = "omnia",
+                ["SignIn:ClientId"] = "dalnera",
+                ["SignIn:ClientSecret"] = "secret",
+                ["SignIn:Users:operator"] = "right",
+            });
+            if (!signIn.WaitFor("Now listening on"))
+            {
+                string output = signIn.Output;
+                signIn.Dispose();
+                Assert.True(false, output);
+            }
+            return signIn;
         }
     }
 }
